Waste that the player picks up can still be acted on by things that began earlier. The ten-second settling limit can freeze a released item above the basket, so it never lands. An item caught again while it is still sliding is given back to physics in the player's hand. Clicking a landed item freezes it, landing while held keeps the enlarged click area, and turning dragging off mid-drag makes the release go ignored. A pick-up should end whatever was pending, a release should always count, and a landed item should be left alone. Repeated falls should each last their full ten seconds.

The trouble starts with `Fall`. It makes the body non-kinematic and books `StopFall` ten seconds later, and `Start` calls it for every item. Nothing withdraws that booking when the player takes the item. `StopFall` sets `isKinematic` to true without asking what the item is doing by then, so a timer meant for waste settling on its own also reaches waste that has been dragged and released.

Take an item that starts at second 0, is picked up at 7 and released at 8 above the basket. The release ends by handing the body to physics with `dragValueOnDrop`, so it probably sinks slowly. At second 10 the old `StopFall` freezes it. Landing requires `t.position.y <= basket.position.y`, which a frozen item above the basket never meets, so `dropped` stays false and the piece hangs there until someone picks it up again. With the booking cancelled at pick-up, nothing happens at second 10 and the item keeps sinking until it lands.

The second leftover is the slide after a release. `OnMouseUp` starts `CompleteInterpolation` and keeps no handle to it, so a new pick-up cannot stop it. The pick-up makes the body kinematic, but the old coroutine runs on and finishes by setting `isKinematic` to false, applying the drop drag and calling `wasteOverBasket`. All of that then happens to an item the player is holding.

As numbers: suppose a release leaves 0.3 seconds of slide and the player catches the item 0.1 seconds later. Under the present lines the body turns non-kinematic about 0.2 seconds into the new hold, or sooner, since the drag and the coroutine both work on the same item. With the coroutine stopped at the catch, the body stays kinematic until the next release, which starts a slide of its own.

I want the pick-up to be the one place that ends earlier work. It cancels `StopFall`, stops a running slide and records that the player has taken the item. The alternative is to let `StopFall` and the coroutine each check whether the item is held when they wake. That fails for the first case: at second 10 the item is no longer held, it is sinking, and a check on `isDragging` would let the freeze through.

Stopping the slide needs the same enumerator that was started, so I keep it in a field. The order matters. If the slide is already complete at release, the loop body never runs and the coroutine finishes inside `StartCoroutine`, clearing the field on the way. Assigning the field before starting keeps it null afterwards; assigning it from the call's aftermath would leave a stale reference to a finished routine.

I leave the interpolator alone when a slide is abandoned. Resetting it would send the depth blend back to its beginning each time an item is caught, which changes how a drag feels and is not part of the problem. The drag picks up at whatever value the slide reached.

`Fall` is public, so it can also be called after a pick-up, and it would then release a held body and book a new freeze. Between pick-up and landing it should do nothing: a held item must stay kinematic, and a released one goes to physics anyway. After landing I keep the call working, because something outside may depend on loosening waste in the basket, and I have no reason to take that away.

Repeated calls to `Fall` have the same flaw on a smaller scale. Calls at seconds 0 and 8 book stops at 10 and 18, so the second fall is cut off after two seconds. Cancelling the pending stop before booking another gives the second call its full ten seconds, ending at 18. A caller that calls it repeatedly will notice the longer movement, and the method's summary has to say so instead of describing one stop per call.

Landed items need their own guard. `OnMouseDown` checks only `initialized` and `canDrag`, so a click on an item that has just landed makes it kinematic. The matching release skips the hand-over because `dropped` is true, and the item stays frozen where it was clicked. Refusing the pick-up when `dropped` is set is simpler than teaching the release to undo it. The visible consequence is that a click on landed waste also no longer plays the pick sound.

The collider has a related gap. `Start` triples the box so presses register over a larger area, and the release restores it, but only inside the branch for items that have not landed. The landing condition does not ask whether the item is held, so waste dragged down to the basket's height lands in the hand, and the later release skips the restore. A box of size 1 then stays at 3 inside the basket. Restoring it at landing, and on every release, covers both orders, and assigning the stored size twice is harmless. The comment in `Start` has to mention landing too.

The release also returns early when `canDrag` is false. If dragging is disabled while an item is held, letting go is ignored and `isDragging` stays true, so the item probably goes on following the pointer with no button down. `isDragging` alone is the right condition: only a pick-up sets it, and a pick-up already requires `initialized` and `canDrag`. Disabling still blocks new pick-ups.

Animal waste goes through the same release. Its separate collider restore becomes redundant once the size is restored ahead of that branch, while the `onCollected` call and the flag that keeps it to one report stay where they are. The recycling challenge assigns both `onCollected` and `wasteOverBasket`, so neither signature can move. The only difference for `wasteOverBasket` is that an abandoned slide no longer calls it; the slide from the next release does.

Tests should pin the timing cases: pick up before ten seconds, release above the basket, pass the ten-second mark and check that the body is still non-kinematic. Another should catch an item mid-slide and check that it stays kinematic past the old slide's end. Beyond those, I would cover a landing while held with the box back at its stored size, a click on landed waste that leaves the body as it was, a release after `DisableDrag`, and two calls to `Fall` where only the later deadline applies.

@@ -60,6 +60,15 @@
     Camera cam;
     bool dropped;
     bool canDrag = true;
+    /// <summary>
+    /// Set by the first pick-up. From then until it lands the item is held, sliding or sinking
+    /// toward the basket, so the time limit of Fall must not reach it.
+    /// </summary>
+    bool pickedUp;
+    /// <summary>
+    /// The slide started by the last release, or null when none is under way.
+    /// </summary>
+    IEnumerator interpolationRoutine;
 
     public Action<GameObject> onCollected;
     /// <summary>
@@ -132,8 +141,8 @@
                 break;
         }
 
-        // Triples the box collider until release, so mouse presses register over a larger area;
-        // OnMouseUp restores the stored size.
+        // Triples the box collider until release or landing, whichever comes first, so mouse
+        // presses register over a larger area; RestoreColliderSize puts the stored size back.
         if (m_boxCol!=null) { boxColInitSize = m_boxCol.size; m_boxCol.size *=3; }
         initialized = true;
         Fall();
@@ -170,13 +179,21 @@
 
     void OnMouseDown()
     {
-        if (!initialized || !canDrag)
+        // A landed item belongs to the basket. Picking it up would freeze it for good, because
+        // OnMouseUp only hands items that have not landed back to physics.
+        if (!initialized || !canDrag || dropped)
         {
             return;
         }
 
         m_audioSource.PlayOneShot(pickClip);       
         
+        // An earlier fall or release may still have work pending, which would freeze the item
+        // after this drag or give it back to physics while it is held.
+        CancelInvoke("StopFall");
+        StopInterpolation();
+        pickedUp = true;
+
         isDragging = true;
         _rigidbody.isKinematic = true;
 
@@ -196,7 +213,9 @@
 
     void OnMouseUp()
     {
-        if (!initialized || !canDrag || !isDragging)
+        // DisableDrag only forbids new pick-ups. An item that is already held can always be
+        // released, otherwise it would keep following the pointer with no button pressed.
+        if (!isDragging)
         {
             return;
         }
@@ -208,10 +227,15 @@
 
         // The completion coroutine starts only if the item has not landed yet, and it reuses the
         // last pointer position that LateUpdate recorded.
-        if (!dropped) {
-            StartCoroutine(CompleteInterpolation());
-            if (m_boxCol != null) { m_boxCol.size = boxColInitSize; }
-        }
+        if (!dropped)
+        {
+            // Stored before it starts, because a slide that is already complete ends, and clears
+            // the field, inside StartCoroutine.
+            interpolationRoutine = CompleteInterpolation();
+            StartCoroutine(interpolationRoutine);
+        }
+
+        RestoreColliderSize();
 
         if (isWasteOnAnimal && !onCollectedInvoked)
         {
@@ -219,7 +243,6 @@
             // waste is released.
             onCollected(this.gameObject);
             onCollectedInvoked = true; // para que non o volva a chamar máis tarde
-            if (m_boxCol != null) { m_boxCol.size = boxColInitSize; }
         }
         // FIN Interpolation
     }
@@ -271,6 +294,9 @@
                 if (interpolator >= 1f && t.position.y <= basket.position.y && !dropped)
                 {
                     dropped = true;
+                    // An item can land while it is still held, so the enlarged press area is
+                    // taken away here as well as in OnMouseUp.
+                    RestoreColliderSize();
                     
                     _rigidbody.isKinematic = false;
                     _rigidbody.drag = dragValueOnDrop;
@@ -348,10 +374,33 @@
             yield return null;
         }
 
+        interpolationRoutine = null;
+
         _rigidbody.isKinematic = false;
         _rigidbody.drag = dragValueOnDrop;
 
         if (wasteOverBasket != null) { wasteOverBasket(); }
+    }
+
+    /// <summary>
+    /// Abandons a slide that is still under way, so that it neither moves a held item nor gives it
+    /// back to physics. The interpolator keeps its value and the drag carries on from there.
+    /// </summary>
+    void StopInterpolation()
+    {
+        if (interpolationRoutine != null)
+        {
+            StopCoroutine(interpolationRoutine);
+            interpolationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the box collider the size it had before Start enlarged it.
+    /// </summary>
+    void RestoreColliderSize()
+    {
+        if (m_boxCol != null) { m_boxCol.size = boxColInitSize; }
     }
 
     public void EnableDrag()
@@ -419,10 +468,18 @@
 
     /// <summary>
     /// Lets physics move the item for ten seconds, after which StopFall makes it kinematic again;
-    /// each call schedules its own StopFall.
+    /// a repeated call starts the ten seconds anew. Between pick-up and landing the call does
+    /// nothing, since a held item must stay kinematic and a released one is handed to physics
+    /// without a time limit.
     /// </summary>
     public void Fall()
     {
+        if (pickedUp && !dropped)
+        {
+            return;
+        }
+
+        CancelInvoke("StopFall");
         _rigidbody.isKinematic = false;
         Invoke("StopFall", 10);
     }
